Refurbish availability and the error message beside it can contradict the real situation. After a failed read of the product, or while the product is connected but not ready, selecting a data package still runs the version check against an empty current version. Clearing the selection leaves the old package in SelectedDataPackage and the old error message in place, so the next state change evaluates a package nobody has selected. Availability and message should always reflect the present product state, read result and selection. SelectedDataPackage should be null when nothing is selected. Message texts stay as they are.

Refurbish availability is decided in two handlers that do not apply the same rules. HandlesirrahAtStateChanged requires both IsProductConnected and IsReady before it considers the product usable. HandleDataPackageSelectionChanged goes straight to IsRefurbishAvailable, which only checks IsProductConnected and a non-null package. The answer therefore depends on which event came last, and a selection change can overturn what the state handler has just established.

The failed read is the clearest case. When one of the three reads throws, the catch block sets CurrentSoftwareVersion to an empty string, sets the message to "Reading current software error." and makes RefurbishAvailable false. Nothing records that the read failed. If the user then selects a package, IsRefurbishAvailable sees a connected product and a package, and it compares the empty string with the package's version.

Take a package with version "1.0" selected after such a failure. The present code compares "" with "1.0". I do not need to know how CompareSoftwareVersions ranks an empty string, because both outcomes are wrong. If the result is FirstVersionIsGreater, the user is told that a downgrade is restricted, although the installed version is unknown. With any other result, refurbish becomes available for a product that could not be read. The new code gives false with "Reading current software error." and never reaches the comparison.

A product that is connected but not ready has the same weakness. The else branch of the state handler empties CurrentSoftwareVersion and reports "Product is not ready.", yet a package selected a moment later is again compared with the empty string. Under the new rules, IsReady is tested first on both paths, so that selection yields false and the same "Product is not ready." text.

Clearing the selection has a different cause. The else branch of HandleDataPackageSelectionChanged empties NewSoftwareVersion and sets RefurbishAvailable to false, but it leaves SelectedDataPackage pointing at the previous package. The null check in IsRefurbishAvailable is meant to detect that nothing is selected, and it cannot do so while the old reference remains. The error message is not touched either, as the comment there admits.

A short sequence shows the effect. Suppose the product runs "2.0" and the user selects a "1.0" package, which the comparison should classify as a downgrade. The result is false with "Software downgrade restricted for current product." When the user clears the selection, that message stays. On the next connected and ready state event, the old package is still non-null, so the present code compares "2.0" with "". With the new code, clearing the selection gives a null SelectedDataPackage, false and an empty message, and the later state event gives the same result.

I could patch each branch separately, by adding an IsReady check in one place and resetting a message in another. That would leave the rules spread over two handlers, which is how they drifted apart. Instead, I want one private method, UpdateRefurbishAvailable, to derive both the result and the message from the product state, the read result and the selection. Both handlers then only record what has changed and call it.

This method needs one fact that is not stored today, namely whether the current values come from a completed read. Testing CurrentSoftwareVersion for an empty string would be a tempting shortcut. However, a read could conceivably succeed and return an empty version, and that case should keep going through the comparison as it does now. A boolean field, currentValuesRead, states the fact directly. It is set to false before the reads start, to true after the third one, and to false again in the catch block and in the not-usable branch.

The order of the checks matters because it selects the message. A product that is neither ready nor connected gets "Product is not ready." today, so readiness has to come first. A product that is ready but not connected gets an empty message, and it falls through every branch of the new method with exactly that result. The read error comes next, then the selection, and only then the version comparison. All three texts stay as they are.

I keep the call for the successful path inside the try block. Today the comparison runs there too, so an exception from it ends in the catch block and is reported as a read error. Moving a single call to the end of the handler would look tidier, but such an exception would then escape to whoever raised the state event. The call inside the catch block cannot hit the same problem, because currentValuesRead is false by then and the comparison is skipped.

The message must be assigned before RefurbishAvailable. The existing comments say that the setter keeps the message when the value is false and that the message travels in the changed event, so the new method assigns in that order. Each handler path still assigns RefurbishAvailable once. The exception is an error raised after the reads, where the catch block assigns it again, just as the present code can.

There is one visible change for other code: SelectedDataPackage becomes null after the selection is cleared. It is already null before the first selection, so readers probably cope with that, but it still has to be checked that nothing reads it during a running operation after the list has been cleared. I also update the property comments, so that the null value and the meaning of an empty message are written down.

One small window remains. If SirrahAt.GetState already reports a ready product while its state event has not yet been handled, a package selected at that moment gets the read error text until the event arrives and triggers the reads. I accept this, because the values really are missing at that point and false is the safe answer. Starting the reads from the selection handler would close the window, but it would also make every selection after a failure talk to the device again.

Tests should fix the sequences rather than single calls. A throwing read followed by a package selection should give false with the read error, and a later successful state event should then allow the same package. Selecting a package while the product is connected but not ready should give false with "Product is not ready." A downgrade followed by a cleared selection should leave an empty message and a null SelectedDataPackage, also after another ready event. Equal and newer package versions should still make refurbish available.

@@ -102,6 +102,11 @@
         /// Determines if refurbish is available based on certain criteria
         /// </summary>
         private bool refurbishAvailable;
+
+        /// <summary>
+        /// Determines if the current values come from a completed read of the connected product
+        /// </summary>
+        private bool currentValuesRead;
 
         #endregion Current Values
 
@@ -263,7 +268,7 @@
         public string NewSoftwareVersion { get; private set; }
 
         /// <summary>
-        /// Gets or sets the selected data package.
+        /// Gets or sets the selected data package, or null when no package is selected.
         /// </summary>
         public DataPackageInfo SelectedDataPackage { get; private set; }
 
@@ -342,7 +347,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the availability error message.
+        /// Gets or sets the availability error message. It is recalculated together with
+        /// RefurbishAvailable and is empty when there is no error to explain.
         /// </summary>
         public string AvailabilityErrorMessage { get; set; }
         #endregion Properties
@@ -465,22 +471,13 @@
         /// <param name="e">The <see cref="CareSuite.DataPackages.DataPackageEventArgs"/> instance containing the event data.</param>
         public void HandleDataPackageSelectionChanged(object sender, DataPackageEventArgs e)
         {
-            if (e.DataPackageInfo != null)
-            {
-                this.NewSoftwareVersion = e.DataPackageInfo.SoftwareVersion;
-                this.SelectedDataPackage = e.DataPackageInfo;
-
-                // NewSoftwareVersion is assigned above before this call because the downgrade
-                // check reads it.
-                this.RefurbishAvailable = this.IsRefurbishAvailable(this.SirrahAt.GetState(), this.SelectedDataPackage);
-            }
-            else
-            {
-                // With no package selected the error message is not changed, so an earlier reason
-                // can stay shown.
-                this.NewSoftwareVersion = string.Empty;
-                this.RefurbishAvailable = false;   
-            }
+            // A cleared selection resets both properties, so a later state change does not
+            // evaluate a package that is no longer selected.
+            this.SelectedDataPackage = e.DataPackageInfo;
+            this.NewSoftwareVersion = e.DataPackageInfo != null ? e.DataPackageInfo.SoftwareVersion : string.Empty;
+
+            // Both properties are assigned above before this call because the update reads them.
+            this.UpdateRefurbishAvailable(this.SirrahAt.GetState());
         }
 
         /// <summary>
@@ -601,29 +598,28 @@
             {
                 try
                 {
-                    // The message is cleared first so that a failure in the reads below leaves
-                    // only the read error and not an older reason.
-                    this.AvailabilityErrorMessage = string.Empty;
+                    // Values from an earlier read do not count while the reads below are running.
+                    this.currentValuesRead = false;
                     // Each read opens and initializes its own info object. An exception from any
                     // of them goes to the catch, which resets all three values together so they
                     // are never a mix of old and new.
                     this.CurrentProductType = this.ReadProductType();
                     this.CurrentProductCode = this.ReadProductCode();
                     this.CurrentSoftwareVersion = this.ReadSoftwareVersion();
+                    this.currentValuesRead = true;
                     // This runs after CurrentSoftwareVersion is read, because the downgrade check
                     // compares that value.
-                    this.RefurbishAvailable = this.IsRefurbishAvailable(e.NewState, this.SelectedDataPackage);
+                    this.UpdateRefurbishAvailable(e.NewState);
                 }
                 catch (Exception)
                 {
-                    // On a failed read the values are cleared and the error message is set before
-                    // RefurbishAvailable, because the setter keeps the message when the value is
-                    // false.
+                    // The values are cleared and marked as not read, so the read error is reported
+                    // now and again on every selection change until a read succeeds.
                     this.CurrentProductType = string.Empty;
                     this.CurrentProductCode = string.Empty;
                     this.CurrentSoftwareVersion = string.Empty;
-                    this.AvailabilityErrorMessage = "Reading current software error.";
-                    this.RefurbishAvailable = false;
+                    this.currentValuesRead = false;
+                    this.UpdateRefurbishAvailable(e.NewState);
                 }
             }
             else
@@ -632,10 +628,8 @@
                 // known type after a disconnect.
                 this.CurrentSoftwareVersion = string.Empty;
                 this.CurrentProductCode = string.Empty;
-                // A connected device that is not ready gets an explanation; a device that is ready
-                // but not connected gets an empty message.
-                this.AvailabilityErrorMessage = !e.NewState.IsReady ? "Product is not ready." : string.Empty;
-                this.RefurbishAvailable = false;
+                this.currentValuesRead = false;
+                this.UpdateRefurbishAvailable(e.NewState);
             }
         }
 
@@ -716,39 +710,42 @@
         }
 
         /// <summary>
-        /// Determines whether [is refurbish available] [the specified product state].
+        /// Recalculates RefurbishAvailable and its error message from the product state, the
+        /// result of the last read and the selected data package.
         /// </summary>
         /// <param name="productState">State of the product.</param>
-        /// <param name="dataPackageInfo">The data package information.</param>
-        /// <returns>
-        ///   <c>true</c> if [is refurbish available] [the specified product state]; otherwise, <c>false</c>.
-        /// </returns>
-        private bool IsRefurbishAvailable(ProductAdaptation.SirrahState productState, DataPackageInfo dataPackageInfo)
-        {
-            bool matchingSoftwareType = false;
-
-            // A null package means nothing is selected yet, and the result stays false with no
-            // message; the caller's message is left as it was.
-            if (productState.IsProductConnected == true && dataPackageInfo != null)
-            {
-                // This compares the stored CurrentSoftwareVersion and NewSoftwareVersion, not the
-                // arguments, so both properties must be set before this call.
-                // HandleDataPackageSelectionChanged sets NewSoftwareVersion first for this reason.
+        private void UpdateRefurbishAvailable(ProductAdaptation.SirrahState productState)
+        {
+            // A product that is ready but not connected, or a missing selection, matches no
+            // branch below and gives false with an empty message.
+            bool available = false;
+            string errorMessage = string.Empty;
+
+            if (!productState.IsReady)
+            {
+                errorMessage = "Product is not ready.";
+            }
+            else if (productState.IsProductConnected && !this.currentValuesRead)
+            {
+                errorMessage = "Reading current software error.";
+            }
+            else if (productState.IsProductConnected && this.SelectedDataPackage != null)
+            {
                 SoftwareVersionCompareResult softwareVersionCompareResult = SoftwareVersionUtility.CompareSoftwareVersions(this.CurrentSoftwareVersion, this.NewSoftwareVersion);
-                
+
                 // Only a downgrade blocks the change; any other compare result, including an equal
                 // version, allows it.
-                matchingSoftwareType = softwareVersionCompareResult != SoftwareVersionCompareResult.FirstVersionIsGreater;
-
-                if (softwareVersionCompareResult == SoftwareVersionCompareResult.FirstVersionIsGreater)
+                available = softwareVersionCompareResult != SoftwareVersionCompareResult.FirstVersionIsGreater;
+                if (!available)
                 {
-                    // This message is kept when RefurbishAvailable is set to false right after,
-                    // and it travels in the changed event.
-                    this.AvailabilityErrorMessage = "Software downgrade restricted for current product.";
+                    errorMessage = "Software downgrade restricted for current product.";
                 }
             }
 
-            return matchingSoftwareType;
+            // The message is assigned first, because setting RefurbishAvailable raises the changed
+            // event with it.
+            this.AvailabilityErrorMessage = errorMessage;
+            this.RefurbishAvailable = available;
         }
 
         #endregion Methods
